The way an exploding traffic car flies off the road is fixed for every car. The roll speed, the sideways, upward and backward speeds, and the 30 to 75 degree yaw range are private constants. A light sports car and a heavy truck are flung exactly alike. Once exploded, a car keeps spinning and climbing for as long as it stays active.

Designers want to tune the fling per car in the inspector. They also want to optionally give a flung car a lifetime in seconds, after which it leaves the scene. With default settings, today's behaviour must stay the same.

When ExplodeAction runs, the car's collider is switched off and Y is freed. MainAction becomes Action.Explode, the particle effects start, and BackDir is set from the lane of whatever caused the explosion. The car is then yawed by Random.Range(1f, 2.5f) * -30f * BackDir, which is 30 to 75 degrees turned away from the push. Each physics step after that, Explode rolls the car by RotateSpeed * BackDir * FixedTime around world Z. It also translates the car in its own axes by DirSpeed, RiseSpeed and BackSpeed scaled by FixedTime. Those four speeds are private consts of 540, 16, 10 and -1, so every subclass gets the same fling.

Nothing in Explode ever ends the motion. The car keeps rolling and rising until some other code disables it. SportCar and Vehicle call Explode from their own dispatch on MainAction, and whatever recycles cars presumably disables them at some point. The base class, though, has no notion of how long a fling should last, so a car that nothing recycles flies upward indefinitely.

I want both halves to be configurable on the car itself. That means public float fields for the four speeds, a minimum and maximum yaw, and a lifetime. Public fields match the file's own style: SwapSpeed and the pass flags are already public inspector fields with defaults. The defaults reproduce today's numbers exactly: -1, 10, 16 and 540 for the speeds, 30 and 75 for the angles, and 0 for the lifetime, meaning "never stop". The private constants BackSpeed, RiseSpeed, DirSpeed and RotateSpeed go away. They are private, so no other class can refer to them. ExplodeScore stays a constant because scoring is not part of this request.

I thought about scaling the existing constants by Mass instead of adding fields, because Mass is already declared here and sounds like the natural knob. But Mass is not read anywhere in these lines, and I cannot tell what units or range the subclasses give it. Building a formula on it would change every car's fling the moment it ships. Explicit fields with today's values as defaults change nothing until someone edits them, and they still let a designer make a heavy car rise slower by hand.

For the yaw, the current expression picks a factor between 1 and 2.5 and multiplies by -30. With the new fields I pick Random.Range(ExplodeMinAngle, ExplodeMaxAngle) directly and multiply by -BackDir. With the defaults the range is still 30 to 75 degrees, turned away from the push. For example, with BackDir 1 and a picked value of 60, both forms give -60 degrees. With BackDir -1 and a picked value of 45, the new form gives 45 degrees, matching the old 1.5 * -30 * -1. I update the comment above that line so its example refers to the picked angle rather than the old factor.

If a designer enters the angles in the wrong order, I put them back in order in InitComponent, so ExplodeMinAngle is always the smaller one. Every subclass calls InitComponent before anything else, so the check runs once per car before any explosion. I do not clamp negative angles. A negative minimum just lets the yaw cross to the push side, which is a legitimate, if odd, choice for a designer.

The lifetime is counted inside Explode, using the same FixedTime the motion already uses. Explode is called once per physics step while MainAction is Explode, so adding FixedTime each call gives elapsed seconds of fling. When ExplodeLifetime is positive and the timer reaches it, I reset the timer and deactivate the game object. Deactivating is deliberate. OnDisable already turns off the explosion and burn particles, so the visual cleanup follows for free, and any pooling code that reacts to the object going inactive sees the same signal it would see from its own disable.

I considered stopping only the motion when the lifetime ends and leaving the car active. That would leave a frozen, burning car hanging in the air with its collider off, which is worse than the current endless flight. Deactivation is the only ending that makes sense on its own. Keeping 0 as "disabled" means nobody gets it unless they ask for it.

The timer needs resetting in three spots. ExplodeAction zeroes it, so a car that is reused and exploded again starts a fresh countdown. OnDisable zeroes it too, outside the obj null check, because the field is plain data and needs no initialisation. InitComponent zeroes it as well, so a freshly initialised car starts clean. The reset inside Explode itself, just before SetActive(false), is redundant with OnDisable, but it keeps the branch self-contained if a subclass ever overrides OnDisable.

For one step at a 0.02 s physics rate with the defaults, the current code rolls 540 * 0.02 = 10.8 degrees and moves 0.32 sideways, 0.2 up and -0.02 along the car's Z. The new code produces the same values because the fields hold the same numbers. If a truck sets ExplodeRiseSpeed to 4 and ExplodeLifetime to 1.5, each step lifts it 0.08 instead of 0.2. After 75 steps, when the timer reaches 1.5, the truck is deactivated and its particles stop through OnDisable.

The comment on Explode and the class header both describe the fling as fixed and endless. I rewrite them to name the fields, keep the worked numbers as the defaults, and mention the optional deactivation. Otherwise they would become false.

Nothing the callers rely on changes shape. ExplodeAction keeps its signature and still awards ExplodeScore * RoadManager.Level and raises ExplodeEvent. Explode is still a protected parameterless method. MainAction is still set to Action.Explode, which other code checks to recognise a flung car. The only new observable behaviour is the deactivation, and it happens only when a lifetime is set.

A test should pin down several things. With default fields, one Explode call after ExplodeAction moves and rotates the car by the same amounts as before. The yaw after ExplodeAction lies between -75 and -30 degrees for BackDir 1, and between 30 and 75 for BackDir -1. With ExplodeLifetime 0 the object stays active after any number of Explode calls. With a positive lifetime it turns inactive on the step where the accumulated FixedTime first reaches the lifetime, and not before. Reversed angle fields come out ordered after InitComponent.

@@ -6,7 +6,9 @@
  * target lane in WayNext, set ViceAction and free X movement. Left and Right then push the car
  * each physics step until it reaches the lane centre from RoadManager.Ways, freeze X again and
  * start RecoverAngle to straighten it. ExplodeAction sets MainAction to Explode, awards score and
- * raises ExplodeEvent, after which Explode spins and flings the car each step.
+ * raises ExplodeEvent, after which Explode spins and flings the car each step. The fling speeds
+ * and the yaw range are public fields so each car can be tuned, and a positive ExplodeLifetime
+ * deactivates the car once it has flown that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,10 +78,38 @@
 
 		#region  //爆炸
 		private int BackDir;// 1,右方弹出;-1,左方弹出
-		private const int BackSpeed = -1;
-		private const int RiseSpeed = 10;
-		private const int DirSpeed = 16;
-		private const int RotateSpeed = 540;
+		/// <summary>
+		/// Speed of the flung car along its own Z axis, in units per second; negative values push
+		/// it back.
+		/// </summary>
+		public		float ExplodeBackSpeed = -1;
+		/// <summary>
+		/// Upward speed of the flung car, in units per second.
+		/// </summary>
+		public		float ExplodeRiseSpeed = 10;
+		/// <summary>
+		/// Sideways speed of the flung car away from the push, in units per second.
+		/// </summary>
+		public		float ExplodeDirSpeed = 16;
+		/// <summary>
+		/// Roll speed around world Z while the car is flung, in degrees per second.
+		/// </summary>
+		public		float ExplodeRotateSpeed = 540;
+		/// <summary>
+		/// Smallest and largest yaw, in degrees, given to the car when it explodes. The yaw is
+		/// picked at random between them and turned away from the push.
+		/// </summary>
+		public		float ExplodeMinAngle = 30;
+		public		float ExplodeMaxAngle = 75;
+		/// <summary>
+		/// Seconds the car keeps flying after it explodes before it is deactivated. Zero or less
+		/// keeps it flying until something else disables it.
+		/// </summary>
+		public		float ExplodeLifetime = 0;
+		/// <summary>
+		/// Seconds of fling so far, counted in physics steps by Explode.
+		/// </summary>
+		private float ExplodeTimer;
 		private const int ExplodeScore = 100;
 		#endregion
 
@@ -103,6 +133,15 @@
 				Height=mTran.localScale.y*coll.size.y;
 				Length=mTran.localScale.z*coll.size.z;
 				Width=mTran.localScale.x*coll.size.x;
+				// A reversed angle range is put back in order so ExplodeMinAngle is always the
+				// smaller limit.
+				if (ExplodeMaxAngle < ExplodeMinAngle)
+				{
+						float swap = ExplodeMinAngle;
+						ExplodeMinAngle = ExplodeMaxAngle;
+						ExplodeMaxAngle = swap;
+				}
+				ExplodeTimer = 0;
 				isInit=true;
 		}
 
@@ -140,6 +179,8 @@
 				// The collider is disabled so the flung car no longer hits anything, and Y is
 				// freed so it can rise.
 				coll.enabled = false;
+				// A reused car starts a fresh lifetime countdown on every explosion.
+				ExplodeTimer = 0;
 				Constraint.UnFreeze(rigid, RigidbodyConstraints.FreezePositionY);
 				MainAction = Action.Explode;
 				ParticleManager.Explode(obj,true);
@@ -153,9 +194,10 @@
 				else if (way < Way)
 						BackDir = 1;
 
-				// Yaw of 30 to 75 degrees, turned away from the push; for example BackDir 1 with a
-				// random value of 2 gives -60 degrees.
-				var angle = Random.Range (1f, 2.5f) * -30f * BackDir;
+				// Yaw between ExplodeMinAngle and ExplodeMaxAngle degrees, 30 to 75 by default,
+				// turned away from the push; for example BackDir 1 with a picked value of 60 gives
+				// -60 degrees.
+				var angle = Random.Range (ExplodeMinAngle, ExplodeMaxAngle) * -BackDir;
 
 				mTran.rotation = Quaternion.Euler (0, angle , 0);
 
@@ -289,13 +331,26 @@
 
 		protected void Explode()
 		{
-				// Rolls the car 540 degrees per second around world Z in the BackDir direction. It
-				// also moves the car in its own axes by 16 sideways, 10 up and 1 back per second;
-				// at a 0.02 s step that is 0.32, 0.2 and 0.02 units.
-				mTran.Rotate(0, 0, RotateSpeed * BackDir * FixedTime,Space.World);
+				// Rolls the car ExplodeRotateSpeed degrees per second around world Z in the BackDir
+				// direction. It also moves the car in its own axes by ExplodeDirSpeed sideways,
+				// ExplodeRiseSpeed up and ExplodeBackSpeed along Z per second; with the defaults of
+				// 540, 16, 10 and -1 at a 0.02 s step that is 10.8 degrees and 0.32, 0.2 and 0.02
+				// units.
+				mTran.Rotate(0, 0, ExplodeRotateSpeed * BackDir * FixedTime,Space.World);
 				//右边拦截，往左偏移，消掉撞到的车；左边拦截，往右偏移，消掉撞到的车
-				Vector3 dir = new Vector3(BackDir * DirSpeed *FixedTime, RiseSpeed *FixedTime, BackSpeed*FixedTime);
+				Vector3 dir = new Vector3(BackDir * ExplodeDirSpeed *FixedTime, ExplodeRiseSpeed *FixedTime, ExplodeBackSpeed*FixedTime);
 				mTran.Translate(dir, Space.Self);
+				// Once a positive lifetime has passed the car is deactivated; OnDisable then turns
+				// the explosion and burn effects off.
+				if (ExplodeLifetime > 0)
+				{
+						ExplodeTimer += FixedTime;
+						if (ExplodeTimer >= ExplodeLifetime)
+						{
+								ExplodeTimer = 0;
+								obj.SetActive(false);
+						}
+				}
 		}
 		/// <summary>
 		/// Reacts to the player's lane change by reading PlayerControl. A car already in the edge
@@ -326,6 +381,7 @@
 		//禁用时关闭爆炸效果
 		protected void OnDisable()
 		{
+				ExplodeTimer = 0;
 				// obj is set only by InitComponent, so a car disabled before initialisation skips
 				// the particle calls.
 				if(obj!=null)
